The remote directory picker ignores a path it is given in advance. A caller can set SelectedPath before showing the dialog, but the tree still opens as a plain list of collapsed drives with nothing selected, so anyone changing an existing folder has to find it again by hand.

When SelectedPath is set before the window loads, the dialog should open the tree down to that folder, select it and scroll it into view. If the folder is not in the server's listing, say so in the validation area until the user selects something. The user's own selection must always win.

SelectedPath is a public property with a public setter, so a caller can assign it before showing the dialog. Nothing acts on that value. Window_Loaded goes straight to requesting the drives, the callback adds each one to LogicalDrives, and TreeViewItem_Loaded only puts a placeholder into nodes that have no items. The only code here that touches SelectedPath is TreeView_SelectedItemChanged, which writes to it.

Take a caller that sets SelectedPath to C:\Data\Video on a server with drives C:\ and D:\. Today the user sees two collapsed drives and no selection, although the property still holds C:\Data\Video. With the new behaviour the tree opens C:\, then C:\Data, then selects and scrolls to the Video node. The property ends up with the same folder, this time taken from the node itself.

The tree is filled lazily, so I can't simply look up the target node once the drives arrive. Each level exists only after its parent has been expanded and the server has answered. The search therefore has to advance one level at a time, and it needs state that outlives a single event handler. I keep the wanted path in a field, pathToReveal, which is set when the window loads and is null whenever there is nothing left to look for.

The natural place to advance is TreeViewItem_Loaded, because every node that appears already passes through it. After the placeholder is in place, the handler passes the node to RevealFolder. A node that is the wanted path is selected. A node that is a parent of it has IsExpanded set to true, which raises the same event as a click on the expander, so the existing fetch runs and its children come back through the same handler. The order matters: the placeholder has to be there first, since the comment beside it says TreeViewItem_Expanded replaces it.

The alternative is a separate loop that requests each level itself and builds the nodes. That would duplicate the fetch, the filling and the error handling in TreeViewItem_Expanded, and the two could drift apart. Another option is to walk the item containers from the TreeView, but that needs a reference to the control and forced layout passes. Reusing the events costs one drive request plus one subfolder request per parent, so C:\Data\Video takes three requests, the same as a user clicking down to it.

Comparing paths needs care. A drive is reported as C:\ with a trailing separator, while a subfolder probably comes without one. NormalizePath turns forward slashes into backslashes and trims trailing backslashes, so C:\ becomes C: and c:/data/ becomes c:\data. Comparison ignores case, because the drive paths in this dialog are Windows paths. I don't resolve dot segments or doubled separators; such a path simply counts as missing.

The parent check appends a separator before testing the prefix. With C:\Database as the wanted path, the node C:\Data yields the prefix C:\Data\, which C:\Database doesn't start with, so that node stays closed. The drive yields C:\, which does match, so it opens. A bare prefix test would expand the wrong sibling and send a pointless request for it.

Blank folders also have to be excluded. The placeholder is an empty DirectoryModel and can pass through the Loaded handler when its parent is expanded. Its text is an empty string, and an empty string plus a separator would be a prefix of a network path. Both checks therefore reject blank input before comparing anything.

The folder may have been deleted, or may sit on a drive the server doesn't list. Once a level has arrived, StopRevealIfMissing checks whether any returned folder is the wanted path or leads to it. If none does, the search ends and ValidationMessage names the path. With C:\Data\Old and a listing of C:\Data that holds only Video, the tree stays open at C:\Data with that message. I leave SelectedPath as the caller set it rather than quietly moving it to the nearest parent, because pressing OK today returns the caller's value and swapping it for another folder would be a surprise.

For subfolders that check must only run for a node on the way to the target. A user can expand D:\ while C:\ is still loading, and the children of D:\ naturally don't contain the wanted folder. Testing the header first avoids a false message. The same test guards the failure branch: an error on a parent of the target ends the search and leaves the server's error text in place, while an error on an unrelated node leaves the search alone.

The user has to be able to take over at any moment. Any selection change sets pathToReveal to null, so clicking D:\ while a request is in flight stops the tree from later jumping to the old path. The dialog's own selection ends the search through the same handler, so there is only one place to get that right. The handler also clears the missing-folder message, but only if that exact text is still showing; a server error that has replaced it stays.

Callers that leave SelectedPath null or blank see no difference: pathToReveal stays null, both path checks return false, and the tree opens as before. Callers that do set it will notice two things. The drives and folders on the way are expanded and requested without a click, and the returned path takes the server's spelling once the folder is found, so c:\data\ may come back as C:\Data. That follows from selecting a real node, and I think it is the better value to hand back. The property comment should say that the value is read once, when the window loads.

One assumption needs checking in the running dialog: every node in the tree has to raise Loaded even when it lies below the visible area. A WPF TreeView doesn't virtualise its items by default, so that is probably the case, but a markup setting that enables virtualisation would stop the search at an off-screen node.

Tests should pin down the path rules first: C:\ leads to C:\Data, C:\Data doesn't lead to C:\Database, and c:/data/ is the same folder as C:\Data. With a client that returns fixed lists, it is then worth checking that a nested path ends up selected, that a missing folder gives the message and keeps SelectedPath, that expanding an unrelated node in the meantime gives no message, and that a selection made during loading isn't overridden.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +19,21 @@
     /// through the two-way communication client. See <see cref="RemoteDirectoryPickerConfig"/> for the request keys.</para>
     /// 
     /// <para>The picker will fetch a list of all logical drives attached to the server and display them in a directory structure.</para>
+    /// 
+    /// <para>If <see cref="SelectedPath"/> is set before the window is shown, the tree is opened down to that directory.</para>
     /// </summary>
     public partial class RemoteDirectoryPickerDialog : Window, INotifyPropertyChanged
     {
         private readonly TwoWayCommunicationAsyncClient client;
 
+        // The normalized path the tree is being opened down to, or null when there is nothing
+        // left to look for.
+        private string pathToReveal;
+
+        // The text shown when the preset path was not found, kept so that only this message is
+        // cleared by a later selection.
+        private string missingPathMessage;
+
         public event PropertyChangedEventHandler  PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyname=null) 
         {
@@ -54,6 +65,9 @@
 
         /// <summary>
         /// The path selected in the dialog.
+        /// 
+        /// <para>A path set before the window is shown is read once, when the window loads, and the
+        /// tree is opened down to it. When that directory is found, the path takes the server's spelling.</para>
         /// </summary>
         public string SelectedPath { get; set; }
 
@@ -88,6 +102,9 @@
         //When the window loads, request the fixed logical drives from the management server
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Set before the request, so the nodes find it as soon as they load.
+            pathToReveal = string.IsNullOrWhiteSpace(SelectedPath) ? null : NormalizePath(SelectedPath);
+
             var response =await client.SendRequestAsync<List<DirectoryModel>>(RemoteDirectoryPickerConfig.GetFixedLogicalDrives);
             // The bound collection and ValidationMessage are updated on the UI thread. On failure
             // only the error text is shown and the drive list stays empty.
@@ -102,19 +119,27 @@
                 {
                     LogicalDrives.Add(drive);
                 }
+
+                StopRevealIfMissing(response.Data);
             });
            
         }
 
         private void TreeViewItem_Loaded(object sender, RoutedEventArgs e)
         {
-            if (sender is TreeViewItem treeViewItem && treeViewItem.Items.Count == 0)
+            if (!(sender is TreeViewItem treeViewItem))
+                return;
+
+            if (treeViewItem.Items.Count == 0)
             {
                 // A node with no items yet gets one empty DirectoryModel as a placeholder, so it
                 // shows an expander before its subfolders are known; a node loaded again keeps what
                 // it holds. TreeViewItem_Expanded replaces it.
                 treeViewItem.Items.Add(new DirectoryModel());
             }
+
+            // Comes after the placeholder, because expanding a node relies on it.
+            RevealFolder(treeViewItem);
         }
 
         private async void TreeViewItem_Expanded(object sender, RoutedEventArgs e)
@@ -136,6 +161,11 @@
                         {
                             treeViewItem.Items.Add(dir);
                         }
+
+                        // Other nodes may be expanded by the user meanwhile; their subfolders say
+                        // nothing about the preset path.
+                        if (LeadsToPathToReveal(treeViewItem.Header.ToString()))
+                            StopRevealIfMissing(response.Data);
                     }
                     else
                     {
@@ -144,6 +174,10 @@
                         treeViewItem.Items.Clear();
                         ValidationMessage = response.ErrorMessage;
                         e.Handled = true;
+
+                        // The preset path cannot be reached through a node that failed.
+                        if (LeadsToPathToReveal(treeViewItem.Header.ToString()))
+                            pathToReveal = null;
                     }
                 });
                 
@@ -155,6 +189,71 @@
             // ToString gives the FullPath. This is null when the selection is cleared and an empty
             // string for a placeholder.
             SelectedPath = e.NewValue?.ToString();
+
+            // Any selection ends the search for the preset path, so the tree never moves away from
+            // what the user picked.
+            pathToReveal = null;
+
+            if (missingPathMessage != null && ValidationMessage == missingPathMessage)
+                ValidationMessage = null;
+
+            missingPathMessage = null;
+        }
+
+        /// <summary>
+        /// Selects a loaded node if it is the preset path, or expands it if it is a parent of that path.
+        /// </summary>
+        private void RevealFolder(TreeViewItem treeViewItem)
+        {
+            var folder = treeViewItem.Header?.ToString();
+            if (IsPathToReveal(folder))
+            {
+                // TreeView_SelectedItemChanged takes over the path and ends the search.
+                treeViewItem.IsSelected = true;
+                treeViewItem.BringIntoView();
+            }
+            else if (LeadsToPathToReveal(folder))
+            {
+                // Raises Expanded, which fetches the subfolders. Their nodes come back here when
+                // they load.
+                treeViewItem.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the search and tells the user if none of the listed folders is, or leads to, the preset path.
+        /// </summary>
+        private void StopRevealIfMissing(IEnumerable<DirectoryModel> folders)
+        {
+            if (pathToReveal == null
+                || folders.Any(folder => IsPathToReveal(folder.FullPath) || LeadsToPathToReveal(folder.FullPath)))
+                return;
+
+            pathToReveal = null;
+            // SelectedPath is left as the caller set it.
+            missingPathMessage = $"The folder {SelectedPath} was not found in the server's folder list.";
+            ValidationMessage = missingPathMessage;
+        }
+
+        private bool IsPathToReveal(string folder)
+        {
+            return pathToReveal != null
+                && !string.IsNullOrWhiteSpace(folder)
+                && string.Equals(NormalizePath(folder), pathToReveal, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool LeadsToPathToReveal(string folder)
+        {
+            // The separator keeps C:\Data from matching C:\Database.
+            return pathToReveal != null
+                && !string.IsNullOrWhiteSpace(folder)
+                && pathToReveal.StartsWith(NormalizePath(folder) + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Drives end with a separator (C:\), so it is trimmed to compare all paths alike.
+        private static string NormalizePath(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\');
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
